Refreshing the state of the reset-filter command searches for the mail-merge filter of the current selection even when the document is not editable, although the command ends up disabled regardless of the result. State refreshes can be frequent, so this work should not happen when the answer is already settled. The command must be enabled and disabled in exactly the same situations as today.

UpdateUIStateCore sets the state to enabled, lets ApplyActiveSheetProtection turn it off, and then combines four conditions in one expression: the protection result, a non-null ActiveSheet, a filter info found for the selection, and DocumentServer.IsEditable. Because && evaluates left to right, a protected sheet or a missing sheet already stops before the search. A document that is not editable does not, because that test stands last. The search therefore runs to completion and its result is thrown away. According to the header comment, it resolves a data member from the top-left cell of the first selected range, falls back to the document's own member, and then looks for the filter. That is probably far more work than reading a flag, and a state update probably runs on many interface refreshes, such as when the selection moves.

All four conditions must hold, so their order does not affect the final boolean as long as reading them has no side effects. I put the three inexpensive ones in front and leave the search as the last operand. I give those three a small private method of their own, IsFilterLookupNeeded, so that the ordering reads as deliberate and a later condition is not casually appended behind the search again. The other route would be to remember the last filter found, but that result depends on the selection, the defined names and the document's data member, and keeping it correct would need invalidation from several directions. Reordering gives the saving with nothing that can go stale.

Take an unprotected sheet in a read-only document whose selection does have a filter. Today the expression goes true, true, search finds a filter, IsEditable is false, so Enabled becomes false after one full search. With the new order IsEditable is read first, the helper returns false, and Enabled becomes false with no search at all. For an editable document with no filter on the selection, both versions search once, get null and disable the command, so there is neither gain nor loss there.

The null test on ActiveSheet has to stay ahead of DocumentServer.IsEditable, so that a missing sheet is still settled before the server is consulted. One small difference remains: IsEditable is now read even when no filter exists, where previously the null result ended the expression first. I expect that property to be a plain flag, but it is worth checking that it is cheap and free of side effects. The null check inside GetFilterInfoBySelectedRange stays, since the method should remain safe on its own.

The header comment says the UI state runs the same lookup, which would no longer be true unconditionally, so it needs to say when the lookup is skipped. A test should pin the Enabled value across combinations of protection, editability and filter presence, expecting true only when the sheet allows it, the document is editable and a filter exists. If the search can be observed, a second test should confirm that a read-only document never triggers it.

@@ -1,9 +1,10 @@
 /*
  * Deletes the mail-merge filter that applies to the current selection by removing its defined name
  * from the active sheet. The data member comes from the top-left cell of the first selected range.
- * If that cell yields none, the document's MailMergeDataMember is used. UI state runs the same
- * lookup, so the command is enabled only when that filter info exists, sheet protection allows it
- * and the document is editable.
+ * If that cell yields none, the document's MailMergeDataMember is used. The command is enabled
+ * only when that filter info exists, sheet protection allows it and the document is editable.
+ * UI state runs the same lookup, but only after the other conditions hold, because the lookup is
+ * the expensive part of a state update.
  */
 using DevExpress.Utils.Commands;
 using DevExpress.XtraSpreadsheet.Localization;
@@ -39,7 +40,20 @@
 			// are ANDed onto that result.
 			state.Enabled = true;
 			ApplyActiveSheetProtection(state);
-			state.Enabled = state.Enabled && ActiveSheet != null && GetFilterInfoBySelectedRange() != null && DocumentServer.IsEditable;
+			// The filter lookup stays last: it is wasted work when any other condition already
+			// disables the command.
+			state.Enabled = IsFilterLookupNeeded(state) && GetFilterInfoBySelectedRange() != null;
+		}
+		// Holds the inexpensive conditions only. When one of them fails, the command is disabled
+		// whatever the filter lookup would return. Expects the sheet protection to be applied to
+		// the state already.
+		bool IsFilterLookupNeeded(ICommandUIState state) {
+			if(!state.Enabled)
+				return false;
+			// A missing sheet is settled before the document server is asked.
+			if(ActiveSheet == null)
+				return false;
+			return DocumentServer.IsEditable;
 		}
 		FilterInfo GetFilterInfoBySelectedRange() {
 			if(ActiveSheet == null)
